Setting the bar's characters to the "Character_Layer" sorting layer is written out twice: once when the bar starts and once when a dragged character is dropped back onto it. The two copies can drift apart, for example if the layer name changes or another renderer type is added. The layer should be set in one place, with the same result as today at startup and on drop.

Two places in the bar controller do the same job. When Start runs, it collects every SpriteRenderer under the bar and sets each one's sortingLayerName to "Character_Layer", then does the same for every Anima2D.SpriteMeshInstance. OnTouchEnded does this again for a character released inside the bar's bounds, collecting both component types under objDragged and assigning the same literal layer name. The only difference is the root of the search: the bar itself in Start, the dragged transform on drop. OnTouchEnded also declares a `count` variable that is used only by these loops.

I want one private method that takes a Transform root and sets the layer on both renderer types beneath it. Start will call it with `transform`, and OnTouchEnded with `objDragged`. Calling GetComponentsInChildren on the component in Start and on its transform give the same result, so the startup behaviour stays the same. The method takes a Transform and not a GameObject because both call sites already hold a Transform. I considered turning the layer name into a serialized field, but that changes inspector data and goes beyond removing the duplication. For the same reason I leave FindTheNearestChildPoint and FindTheNearestChild_WithoutParent alone, even though they share a minimum-search loop. Their distance rules differ, and merging them is a separate change.

The helper goes directly after Start, so it is defined next to the first place that uses it. In OnTouchEnded the order is unchanged: the selection is cleared, the layer is set, the character is detached, the nearest free point is chosen, and the character is reparented and snapped to the origin. Only the layer-setting block becomes a single call. I remove the `count` local there because nothing else in that branch reads it. The helper keeps the order of the old code, sprites first and then meshes, and keeps the default GetComponentsInChildren behaviour, so inactive children are still skipped in both places just as before.

As an example, take a dragged character with three SpriteRenderers and two SpriteMeshInstances that is released over the bar. Today OnTouchEnded visits the three sprites and then the two meshes, and all five end up on "Character_Layer". With the shared method the same five components get the same value in the same order. At startup, a bar holding two characters with that setup, plus the bar's own SpriteRenderer, gets seven sprite renderers and four meshes set to the layer, exactly as now. Characters that are released outside the bar's bounds are still not touched, because the call stays inside the same bounds check.

A test should confirm that after the panel opens and a character is dragged and dropped onto the bar, every SpriteRenderer and SpriteMeshInstance under that character reports "Character_Layer". It should also confirm the same for the bar's children right after Start. The existing drag tests that check the standing-point parents and positions should pass without changes, because the placement logic is not touched.

@@ -75,23 +75,29 @@
 
         // Every child sprite and Anima2D mesh is moved to Character_Layer so characters on the bar
         // draw on that layer.
-        var allRenders = GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < allRenders.Length; i++)
-        {
-            allRenders[i].sortingLayerName = "Character_Layer";
-        }
-
-        var listOfSkinnedMeshRenderers = GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
-
-        for (int i = 0; i < listOfSkinnedMeshRenderers.Length; i++)
-        {
-            listOfSkinnedMeshRenderers[i].sortingLayerName = "Character_Layer";
-        }
+        MoveToCharacterLayer(transform);
 
         // The bar starts closed; this also tweens it to its stored Y and hides the object when
         // that tween ends.
         ClosePanel();
+    }
+
+    // Sets every SpriteRenderer and Anima2D mesh under root to Character_Layer.
+    void MoveToCharacterLayer(Transform root)
+    {
+        var allRenders = root.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int i = 0; i < allRenders.Length; i++)
+        {
+            allRenders[i].sortingLayerName = "Character_Layer";
+        }
+
+        var listOfSkinnedMeshRenderers = root.GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
+
+        for (int i = 0; i < listOfSkinnedMeshRenderers.Length; i++)
+        {
+            listOfSkinnedMeshRenderers[i].sortingLayerName = "Character_Layer";
+        }
     }
 
     // Update is called once per frame
@@ -238,25 +244,7 @@
                     // treated as held.
                     ItemDraging_j.selectedItem_j = null;
 
-                    int count = 0;
-
-                    SpriteRenderer[] allRenders = objDragged.GetComponentsInChildren<SpriteRenderer>();
-
-                    count = allRenders.Length;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        allRenders[i].sortingLayerName = "Character_Layer";
-                    }
-
-                    var listOfSkinnedMeshRenderers = objDragged.GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
-
-                    count = listOfSkinnedMeshRenderers.Length;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        listOfSkinnedMeshRenderers[i].sortingLayerName = "Character_Layer";
-                    }
+                    MoveToCharacterLayer(objDragged);
 
                     // Detaching first stops the character's own old point from counting as
                     // occupied, so it can land back there.
